The startup scene never uses its progress text. It finds the text and clears it, and the percentage field is never filled in. The scene after the preload only starts loading once the logo intro has finished, so all its load time comes after the logo, with nothing on screen saying what is happening.

The next scene should load in the background while the intro plays. The progress text should show how far the load has got. The scene should switch only when both the intro and the load are done, so the intro time is not wasted and the wait is visible.

Today Awake finds the object named Text_LoadProg, keeps its Text in progText and sets it to an empty string. Nothing writes to it after that. The percLoaded field is declared and never assigned. The public readyToRun flag is never set either. In the scene named Preload, StartAnim plays the intro. There is a short blink at a time scale of 0.01, then a poll of mgMarsCamOrbit.readyForLogo every 0.1 scaled seconds, then the logo for 6 scaled seconds. Only then does it call SceneManager.LoadScene with the active scene's build index plus one. That call is blocking, so all the loading of the next scene happens after the intro. During that time the screen shows the background image and the still empty progress text.

The cause is simply that the load starts too late and is synchronous. The intro takes real time: roughly 1.7 real seconds for the logo alone at the default timeScale of 3.5, plus the orbit wait. Nothing uses that time for loading. The fields that would report progress were clearly meant for this and are left idle.

I want the intro to start an asynchronous load of the next scene as its very first step. Scene activation stays held back, and the load runs alongside the blink, the orbit wait and the logo. Unity's async loading runs in real time, not scaled time, so the 0.01 time scale during the blink does not slow it down. I note that next to the 6-second wait so nobody later assumes the load is scaled too. When the intro finishes, the coroutine no longer calls LoadScene. It yields frame by frame until the load reports it is ready, then allows activation.

A documented quirk shapes the progress mapping. With allowSceneActivation false, AsyncOperation.progress stops at 0.9 and never reaches 1 until activation is allowed. If I showed progress times 100, the text would stall at 90 percent forever. So I divide by 0.9, clamp to 0..1 and scale to 100, and keep 0.9 in one named constant. The wait loop and the readyToRun check both compare against that constant. That keeps "ready" meaning the same thing in both places.

Two examples. Say the async progress is 0.45 while the logo is up. Under the present lines the progress text is empty, and the next scene has not started loading at all. Under the new lines percLoaded is 0.45 / 0.9 * 100 = 50, and the text reads "Loading 50%". Now say the load reaches 0.9 before the logo's 6 scaled seconds are over. Today nothing changes, and the blocking load still runs afterwards. With the change, percLoaded becomes 100, the text reads "Loading 100%", readyToRun turns true, and when the logo time ends the coroutine passes the wait loop straight away and activates the scene. The switch then happens almost at once.

The text is updated from a new Update method. It returns early while no load exists, so it costs nothing in other scenes. In scenes not named Preload, Awake never starts the intro, so no load exists, and the progress text stays empty as it does today. I also call the same update once right after starting the load and once just before activation. That way the first frame and the final state are shown even if Update has not run in between. Progress writes check progText first, because Awake only sets it when Text_LoadProg exists. The preload scene built in code adds the component and sets only bgImg and logoIntro, and it may well have no such text object.

The displayed wording is a format string in a new public inspector field that defaults to "Loading {0}%". The value passed in is the floored whole percentage. I make it a field rather than a literal so the scene can reword or localise it without a code change. It is a plain string, so assigning it from code works too.

I considered keeping LoadScene and only writing the percentage just before calling it. That gives nothing: a blocking load has no progress to report and still starts after the intro. I also considered starting the load in Awake rather than in StartAnim. But Awake also runs in scenes not named Preload, and the load belongs to the intro's lifetime, so starting it at the top of the coroutine keeps it tied to the one path that later activates it. I also considered allowing activation as soon as the load finishes. That would cut the logo short and break the intro timing, so activation waits for the intro to end.

The edge case that needs care is when there is no next scene in build order. SceneManager.LoadSceneAsync then returns null instead of an operation. Today LoadScene would just log its error at the end of the intro. To keep that behaviour, the coroutine falls back to the existing blocking SceneManager.LoadScene call with the same index when no async operation exists, and then stops. Update already returns early on a null operation, so nothing else touches it. Another edge case is that the whole blink branch only runs when the camera has a prelogo child. Starting the load before that check means the load begins whether or not the blink plays.

The order of the closing steps stays as it is: Time.timeScale back to 1, showingLogoIntro false, the background switched on. The wait for the load comes after those. If the load is still running when the logo ends, the player sees the background with the progress text counting up rather than a frozen logo frame. After the intro the wait loop yields null, so it checks every frame at normal time scale and adds no delay once the load is ready.

readyToRun is public, so setting it is a change callers could notice. It has never been set before, so no current code can rely on its value, and the name says exactly what it now means: the next scene is loaded and only waits to be shown. The header comment and the StartAnim summary describe the old sequence, where the next scene is loaded at the end. I rewrite both to describe the background load, the progress text and the switch after both finish. I also add a short comment in Awake saying the intro now starts the load.

A test with a two-scene build order should check the following. The text moves from a low percentage to "Loading 100%". readyToRun turns true only once the async progress reaches 0.9. The scene does not change before the logo's 6 scaled seconds are over, even when the load finishes first. It changes within a frame or so after that when the load is already done. A second case with the preload as the last scene in build order should check the blocking fallback: the same index is requested and the same error comes up as before. A third case in a scene not named Preload should check that the progress text stays empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup scene. When site locking is on, a web build with an unlisted URL opens another
  * page and quits. It then sets the top quality level and finds the progress text. In the scene
- * named Preload it plays a timed intro, waiting on the orbit camera and showing the logo before
- * loading the next scene in build order.
+ * named Preload it starts loading the next scene in build order in the background, plays a timed
+ * intro while that load runs, waiting on the orbit camera and showing the logo, reports the load
+ * progress in the progress text, and switches to the next scene once both the intro and the load
+ * are done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +20,17 @@
         public GameObject logoIntro;
         bool showingLogoIntro;
 
+        // Percentage of the next scene loaded so far, from 0 to 100.
         float percLoaded;
         [HideInInspector] public Text progText;
+        // Set once the next scene has finished loading and only waits to be activated.
         [HideInInspector] public bool readyToRun;
+        // Shown in the progress text; {0} is the whole percentage loaded.
+        public string progressFormat = "Loading {0}%";
+        // The background load of the next scene; null until the intro starts it or when it cannot start.
+        AsyncOperation nextSceneLoad;
+        // Unity holds an async load at this progress while scene activation is not allowed.
+        const float loadReadyProgress = 0.9f;
         public float timeScale = 3.5f;
         Game g;
         public string preloadLevelName = "";
@@ -86,16 +96,53 @@
 
             if (Application.loadedLevelName == "Preload")
             {
+                // The intro also starts loading the next scene so the load overlaps it.
                 StartCoroutine(StartAnim());
+            }
+        }
+
+        private void Update()
+        {
+            if (nextSceneLoad == null)
+                return;
+            UpdateLoadProgress();
+        }
+
+        /// <summary>
+        /// Maps the async progress, which holds at 0.9 until activation, onto 0 to 100 and shows it.
+        /// </summary>
+        private void UpdateLoadProgress()
+        {
+            percLoaded = Mathf.Clamp01(nextSceneLoad.progress / loadReadyProgress) * 100f;
+            if (nextSceneLoad.progress >= loadReadyProgress)
+                readyToRun = true;
+            if (progText)
+                progText.text = string.Format(progressFormat, Mathf.FloorToInt(percLoaded));
+        }
+
+        /// <summary>
+        /// Starts loading the scene after this one in build order without activating it. Leaves
+        /// nextSceneLoad null when Unity refuses the load, so the intro falls back to a blocking load.
+        /// </summary>
+        private void BeginNextSceneLoad()
+        {
+            int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+            nextSceneLoad = SceneManager.LoadSceneAsync(nextIndex);
+            if (nextSceneLoad != null)
+            {
+                nextSceneLoad.allowSceneActivation = false;
+                UpdateLoadProgress();
             }
         }
 
         /// <summary>
         /// WaitForSeconds uses scaled time, so at timeScale 0.01 the 0.03-second light blink lasts
-        /// about 3 real seconds.
+        /// about 3 real seconds. The next scene starts loading first so the load runs during the
+        /// intro; it is activated only after the intro ends and the load is ready.
         /// </summary>
         private System.Collections.IEnumerator StartAnim()
         {
+            BeginNextSceneLoad();
             if (Camera.main.transform.Find("prelogo"))
             {
                 Time.timeScale = 0.01f;
@@ -115,12 +162,26 @@
 
             logoIntro.SetActive(true);
             // At the default timeScale of 3.5, these 6 scaled seconds take about 1.7 real seconds.
+            // The background load keeps running in real time meanwhile.
             yield return new WaitForSeconds(6);
             Time.timeScale = 1;
             showingLogoIntro = false;
             if (bgImg)
                 bgImg.SetActive(true);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            if (nextSceneLoad == null)
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                yield break;
+            }
+
+            // The intro is over; any remaining load time shows as progress over the background.
+            while (nextSceneLoad.progress < loadReadyProgress)
+            {
+                yield return null;
+            }
+
+            UpdateLoadProgress();
+            nextSceneLoad.allowSceneActivation = true;
         }
     }
 }
